In the pole storage code, the rules for each stored value are spelled out twice: ReadPole decides what a missing or malformed key means, and WritePole separately decides when that key is left out and how it is formatted. Nothing ties the two together, so a new or altered value can easily be read one way and written another, and the drawing then quietly loses data. Each stored value should have its key, default and text form stated in one place that both reading and writing follow. Existing drawings must read exactly as before, and the keys, texts and key order written must not change.

ReadPole and WritePole are two halves of one storage format, but the format itself is written down nowhere. ReadPole holds the defaults in its object initializer, such as `?? ""` for Shift, `== DataYes` for Lighting and `?? 0.0` for LampDir. WritePole holds the opposite half in its local functions Text and Flag and in a run of separate `if` statements. A comment in WritePole promises that a round trip gives back the same record, and only matching the two methods by eye keeps that promise.

What makes this fragile is that there are several conventions, and they look alike. Number and Mark are always written, even when empty. GroundManual, GroundReason and Shift are written only when non-empty and read back as an empty string. StatusOwn, StatusAfter, MarkBefore, GroundRemoved and LampRemoved are written whenever they are non-null, and an absent key reads back as null. All of them are strings, so the compiler accepts any mix. If somebody used Text for StatusAfter, an empty status would silently become null on the next read.

The loss would be quiet because WritePole builds a fresh dictionary on each call instead of changing the stored one. Renumbering passes records through UpdatePole, and the service loads diagnostic calls WritePole directly, so ordinary commands rewrite poles routinely. A value that is read under one convention and written under another probably disappears the first time such a command touches the pole.

So I want each stored value declared once, as an object that knows its key and both directions of its text. A small generic PoleField<T> does this with a parse function and a format function. Parse receives null when the key is absent, which is where the default belongs. Format returns null when the key should not be written, which is where the omission rule belongs. With both in one declaration, a mismatch sits on a single line and is easy to spot.

I considered going further and giving each field a getter and setter on PoleRecord, so that both methods would shrink to one loop over a table. That needs every property to be assignable after construction. ReadPole assigns nearly all of them in an object initializer, and only Synced is set afterwards, so I would be relying on something these lines do not prove. Keeping the initializer and calling Read in it avoids that, and the mapping from property to field stays plain to read.

The other easy option is to move the shared rules into paired helpers, such as one function that reads a flag and another that writes it. That removes some repetition, but each call site still chooses its helper, so reading could use the null-keeping variant while writing uses the empty-skipping one. Binding the choice to the field closes that gap. Hence the declarations Text, AlwaysText, RawText and Flag are factories that return a whole field, not loose helpers.

The key constants stay as they are. Drawing is a partial class, and other parts of it may use those constants, which I would have to check before touching them. The declarations refer to them, so the stored key strings do not move. I put the declarations in a nested static class because the helper names then cannot collide with members elsewhere in Drawing, and because the static field initializers run in one known textual order.

Three values need their own functions. Synced is text of the form "x,y" and is set only when there are exactly two parts and both parse. With "12.5,3" the present code yields the point (12.5, 3, 0), and ParsePoint yields the same. With "12.5" or "12.5,abc" the present code leaves Synced unset, and ParsePoint returns null, which is that same unset state for a value WritePole tests with `is Point3d`. Variant and SectionAfter share one integer parser and differ only in the fallback, 0 for the first and null for the second.

The installation entries deserve care because their rule is lopsided. The entry "A:0" gives Key "A" and Qty 1 today, since a zero quantity is rejected, and "A:3:x" gives Qty 3, Note "x" and an empty To. Writing the second one back produces "A:3:x" again, because an empty To is left out. I carry both expressions over unchanged into ParseInstallation and FormatInstallation, so the same inputs give the same results and the same text.

The list fields have one trap. WritePole tests Count, not whether the joined text is empty. An off list holding a single empty key therefore stores the key with an empty text today, while an empty list stores nothing. If I let the format function decide by the joined string, the first case would start dropping its key. So ListOf asks whether there are any items and joins only then, which keeps both cases as they are.

Consumers do not fit the one-key shape, since they occupy c0, c1 and so on, with reading stopping at the first missing index. I keep them as a pair of methods beside the other declarations. They work on the serialized texts only, so Consumer.Parse and Serialize are still called where they are called now. The writer numbers from 0 with no gaps, and the reader depends on exactly that, so having the two next to each other is worthwhile in itself.

Order is the remaining thing a drawing could notice. The dictionary is handed to NzStore.Write, and whether it stores entries in insertion order still has to be checked. I assume that it might, and so WritePole calls the fields in the sequence it uses now: num and mark first, Synced after LampRemoved, then the three lists, then the consumers. The dictionary keeps its ordinal comparer, and the call to NzStore.Write and the dropping of the cached list afterwards are untouched.

A few numeric details must survive the move. Doubles are still written with "R" under the invariant culture, and LampDir is left out only when it equals zero, so a NaN would still be written as it is now. A lamp direction of 0.5 stores "0.5" and reads back as 0.5 before and after. A null installation list fails on write in both versions, only with ArgumentNullException instead of NullReferenceException, and I do not regard that as a supported input.

A test should pin the format, not the classes. A default record should produce only the two always-written keys, and a fully filled one should produce the same keys, texts and order as today. Reading should be checked with a missing status against an empty one, a malformed Synced, "A:0" and "A:3:x", a key containing ';', ':' and '%', and a consumer series with a gap. Writing the record and reading it again should then give equal values for every property, which is the property this structure is meant to protect.

@@ -2,7 +2,8 @@
  * Stores pole records as key/value data on block references in model space, and finds poles along
  * route polylines. ReadPole rebuilds a PoleRecord from that data, parsing flags, numbers and the
  * ';'- and ':'-separated installation, off and lock lists. WritePole writes the record back,
- * keeping only values that differ from ReadPole's defaults; UpdatePole first brings the block,
+ * keeping only values that differ from ReadPole's defaults; PoleFields declares the key, default
+ * and text form of every value once for both of them. UpdatePole first brings the block,
  * position and rotation in line with the record. ReadPoles scans model space or given ids, and
  * reuses one list per database while a cache scope is open; WritePole drops that list.
  * PolesOnRoute, OwnPolesOnRoute and IsRouteEnd measure poles against a route within the on-route
@@ -35,7 +36,7 @@
     /// <summary>Значение «да» в данных объектов.</summary>
     public const string DataYes = NzStore.ValueTrue;
 
-    // ключи реквизитов опоры
+    // ключи реквизитов опоры; значение по умолчанию и вид записи каждого заданы в PoleFields
     const string PNum = "num", PMark = "mark", PGroundManual = "gman", PGroundReason = "gwhy", PInst = "inst",
         POff = "ioff", PLocks = "locks", PShift = "shift", PStrut = "strut", PSlack = "slack", PFeed = "feed",
         PStatusOwn = "stown", PStatusAfter = "stafter", PLighting = "light", PNoBreak = "nobreak", PVariant = "var",
@@ -49,6 +50,120 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// One stored value: its key and both directions of its text form. Parse receives null when the
+    /// key is absent; format returns null when the key is not to be written.
+    /// </summary>
+    sealed class PoleField<T>
+    {
+        readonly string _key;
+        readonly Func<string, T> _parse;
+        readonly Func<T, string> _format;
+
+        public PoleField(string key, Func<string, T> parse, Func<T, string> format)
+        {
+            _key = key;
+            _parse = parse;
+            _format = format;
+        }
+
+        public T Read(IReadOnlyDictionary<string, string> d) => _parse(d.TryGetValue(_key, out string text) ? text : null);
+
+        public void Write(Dictionary<string, string> d, T value)
+        {
+            if (_format(value) is { } text) d[_key] = text;
+        }
+    }
+
+    /// <summary>
+    /// Реквизиты опоры: ключ, значение по умолчанию и вид записи каждого — в одном месте для чтения и записи.
+    /// </summary>
+    static class PoleFields
+    {
+        public static readonly PoleField<string> Number = AlwaysText(PNum);
+        public static readonly PoleField<string> Mark = AlwaysText(PMark);
+        public static readonly PoleField<string> GroundManual = Text(PGroundManual);
+        public static readonly PoleField<string> GroundReason = Text(PGroundReason);
+        public static readonly PoleField<string> Shift = Text(PShift);
+        // The "R" format writes a double that parses back to the same value.
+        public static readonly PoleField<double?> StrutManual = new(PStrut, Dbl, v => v?.ToString("R", Inv));
+        public static readonly PoleField<bool> SlackAfter = Flag(PSlack);
+        public static readonly PoleField<bool> FeedPoint = Flag(PFeed);
+        public static readonly PoleField<string> StatusOwn = RawText(PStatusOwn);
+        public static readonly PoleField<string> StatusAfter = RawText(PStatusAfter);
+        public static readonly PoleField<bool> Lighting = Flag(PLighting);
+        public static readonly PoleField<bool> NoBreak = Flag(PNoBreak);
+        public static readonly PoleField<int> Variant = new(PVariant, text => Int(text) ?? 0, v => v == 0 ? null : v.ToString(Inv));
+        public static readonly PoleField<int?> SectionAfter = new(PSectionAfter, Int, v => v?.ToString(Inv));
+        public static readonly PoleField<string> MarkBefore = RawText(PMarkBefore);
+        public static readonly PoleField<bool> GroundCrossing = Flag(PGroundCrossing);
+        public static readonly PoleField<bool> Grounded = Flag(PGrounded);
+        public static readonly PoleField<bool> Lamp = Flag(PLamp);
+        public static readonly PoleField<double> LampDir = new(PLampDir, text => Dbl(text) ?? 0.0, v => v == 0 ? null : v.ToString("R", Inv));
+        public static readonly PoleField<string> GroundRemoved = RawText(PGroundRemoved);
+        public static readonly PoleField<string> LampRemoved = RawText(PLampRemoved);
+        public static readonly PoleField<Point3d?> Synced = new(PSynced, ParsePoint,
+            v => v is Point3d at ? at.X.ToString("R", Inv) + "," + at.Y.ToString("R", Inv) : null);
+        public static readonly PoleField<IEnumerable<PoleInstallation>> Installations =
+            ListOf<PoleInstallation>(PInst, ParseInstallation, FormatInstallation);
+        public static readonly PoleField<IEnumerable<string>> InstallationsOff = ListOf<string>(POff, Unescape, Escape);
+        public static readonly PoleField<IEnumerable<string>> Locks = ListOf<string>(PLocks, Unescape, Escape);
+
+        /// <summary>Consumers are keyed c0, c1 and so on; reading stops at the first missing index.</summary>
+        public static IEnumerable<string> ReadConsumerTexts(IReadOnlyDictionary<string, string> d)
+        {
+            for (int i = 0; d.TryGetValue(PConsumer + i.ToString(Inv), out string text); i++) yield return text;
+        }
+
+        /// <summary>Keys run from 0 with no gaps, which ReadConsumerTexts needs.</summary>
+        public static void WriteConsumerTexts(Dictionary<string, string> d, IEnumerable<string> texts)
+        {
+            int i = 0;
+            foreach (string text in texts) d[PConsumer + (i++).ToString(Inv)] = text;
+        }
+
+        // Written even when empty; a missing key reads as "".
+        static PoleField<string> AlwaysText(string key) => new(key, text => text ?? "", v => v ?? "");
+
+        // Null and empty are not written; a missing key reads as "".
+        static PoleField<string> Text(string key) => new(key, text => text ?? "", v => string.IsNullOrEmpty(v) ? null : v);
+
+        // Only null is not written, so "not set" differs from an empty value.
+        static PoleField<string> RawText(string key) => new(key, text => text, v => v);
+
+        // Only true is written; a missing key reads as false.
+        static PoleField<bool> Flag(string key) => new(key, text => text == DataYes, v => v ? DataYes : null);
+
+        // ';'-separated entries; a list without items is not written.
+        static PoleField<IEnumerable<T>> ListOf<T>(string key, Func<string, T> parse, Func<T, string> format) => new(key,
+            text => (text ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries).Select(parse).ToList(),
+            items => items.Any() ? string.Join(";", items.Select(format)) : null);
+
+        static int? Int(string text) => int.TryParse(text, NumberStyles.Integer, Inv, out int v) ? v : null;
+
+        // "x,y" with exactly two parts that both parse: "12.5,3" gives (12.5, 3, 0). Any other text gives null.
+        static Point3d? ParsePoint(string text) =>
+            text?.Split(',') is { Length: 2 } xy && Dbl(xy[0]) is double x && Dbl(xy[1]) is double y ? new Point3d(x, y, 0) : null;
+
+        // An entry is key:qty:note:to. A missing, signed, unparsable or zero quantity becomes 1:
+        // "A:0" gives Qty 1, while "A:3:x" gives Qty 3 and Note "x".
+        static PoleInstallation ParseInstallation(string entry)
+        {
+            string[] parts = entry.Split(':');
+            return new PoleInstallation
+            {
+                Key = Unescape(parts[0]),
+                Qty = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, Inv, out int q) && q > 0 ? q : 1,
+                Note = parts.Length > 2 ? Unescape(parts[2]) : "",
+                To = parts.Length > 3 ? Unescape(parts[3]) : "",
+            };
+        }
+
+        // An empty To is left out, giving three parts, and ParseInstallation then reads To as "".
+        static string FormatInstallation(PoleInstallation i) =>
+            Escape(i.Key) + ":" + i.Qty.ToString(Inv) + ":" + Escape(i.Note) + (string.IsNullOrEmpty(i.To) ? "" : ":" + Escape(i.To));
+    }
+
     /// <summary>Кэш опор чертежа на время сканирования: пока открыт хоть один, ReadPoles читает один раз.</summary>
     public static IDisposable BeginPoleCache()
     {
@@ -72,106 +187,76 @@
         var d = NzStore.Read(tr, br);
         // An insert with no stored data, or with another kind, is not a pole.
         if (d == null || d.GetValueOrDefault(NzStore.FieldKind) != KindPole) return null;
-        // Missing text keys become "" and missing flags false. StatusOwn, StatusAfter, MarkBefore,
-        // GroundRemoved and LampRemoved stay null when absent, so "not set" differs from an empty
-        // value. Variant defaults to 0, SectionAfter to null and LampDir to 0.
+        // What a missing or malformed key means is declared with each field in PoleFields.
         var p = new PoleRecord
         {
             Id = id,
             Position = br.Position,
             Rotation = br.Rotation,
             RouteId = NzStore.ReadLink(tr, br),
-            Number = d.GetValueOrDefault(PNum) ?? "",
-            Mark = d.GetValueOrDefault(PMark) ?? "",
-            GroundManual = d.GetValueOrDefault(PGroundManual) ?? "",
-            GroundReason = d.GetValueOrDefault(PGroundReason) ?? "",
-            Shift = d.GetValueOrDefault(PShift) ?? "",
-            StrutManual = Dbl(d.GetValueOrDefault(PStrut)),
-            SlackAfter = d.GetValueOrDefault(PSlack) == DataYes,
-            FeedPoint = d.GetValueOrDefault(PFeed) == DataYes,
-            StatusOwn = d.GetValueOrDefault(PStatusOwn),
-            StatusAfter = d.GetValueOrDefault(PStatusAfter),
-            Lighting = d.GetValueOrDefault(PLighting) == DataYes,
-            NoBreak = d.GetValueOrDefault(PNoBreak) == DataYes,
-            Variant = int.TryParse(d.GetValueOrDefault(PVariant), NumberStyles.Integer, Inv, out int v) ? v : 0,
-            SectionAfter = int.TryParse(d.GetValueOrDefault(PSectionAfter), NumberStyles.Integer, Inv, out int sa) ? sa : null,
-            MarkBefore = d.GetValueOrDefault(PMarkBefore),
-            GroundCrossing = d.GetValueOrDefault(PGroundCrossing) == DataYes,
-            Grounded = d.GetValueOrDefault(PGrounded) == DataYes,
-            Lamp = d.GetValueOrDefault(PLamp) == DataYes,
-            LampDir = Dbl(d.GetValueOrDefault(PLampDir)) ?? 0.0,
-            GroundRemoved = d.GetValueOrDefault(PGroundRemoved),
-            LampRemoved = d.GetValueOrDefault(PLampRemoved),
+            Number = PoleFields.Number.Read(d),
+            Mark = PoleFields.Mark.Read(d),
+            GroundManual = PoleFields.GroundManual.Read(d),
+            GroundReason = PoleFields.GroundReason.Read(d),
+            Shift = PoleFields.Shift.Read(d),
+            StrutManual = PoleFields.StrutManual.Read(d),
+            SlackAfter = PoleFields.SlackAfter.Read(d),
+            FeedPoint = PoleFields.FeedPoint.Read(d),
+            StatusOwn = PoleFields.StatusOwn.Read(d),
+            StatusAfter = PoleFields.StatusAfter.Read(d),
+            Lighting = PoleFields.Lighting.Read(d),
+            NoBreak = PoleFields.NoBreak.Read(d),
+            Variant = PoleFields.Variant.Read(d),
+            SectionAfter = PoleFields.SectionAfter.Read(d),
+            MarkBefore = PoleFields.MarkBefore.Read(d),
+            GroundCrossing = PoleFields.GroundCrossing.Read(d),
+            Grounded = PoleFields.Grounded.Read(d),
+            Lamp = PoleFields.Lamp.Read(d),
+            LampDir = PoleFields.LampDir.Read(d),
+            GroundRemoved = PoleFields.GroundRemoved.Read(d),
+            LampRemoved = PoleFields.LampRemoved.Read(d),
+            Synced = PoleFields.Synced.Read(d),
         };
-        // Synced is stored as "x,y" and is set only when there are exactly two parts and both
-        // parse: "12.5,3" gives (12.5, 3, 0). Any other text leaves it unset.
-        if (d.GetValueOrDefault(PSynced) is { } sy && sy.Split(',') is { Length: 2 } xy
-            && Dbl(xy[0]) is double sx && Dbl(xy[1]) is double syv)
-            p.Synced = new Point3d(sx, syv, 0);
-        // Each entry is key:qty:note:to. A missing, signed, unparsable or zero quantity becomes 1:
-        // "A:0" gives Qty 1, while "A:3:x" gives Qty 3 and Note "x".
-        foreach (string entry in (d.GetValueOrDefault(PInst) ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] parts = entry.Split(':');
-            p.Installations.Add(new PoleInstallation
-            {
-                Key = Unescape(parts[0]),
-                Qty = parts.Length > 1 && int.TryParse(parts[1], NumberStyles.None, Inv, out int q) && q > 0 ? q : 1,
-                Note = parts.Length > 2 ? Unescape(parts[2]) : "",
-                To = parts.Length > 3 ? Unescape(parts[3]) : "",
-            });
-        }
-        foreach (string k in (d.GetValueOrDefault(POff) ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)) p.InstallationsOff.Add(Unescape(k));
-        foreach (string k in (d.GetValueOrDefault(PLocks) ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries)) p.Locks.Add(Unescape(k));
-        // Consumers are keyed c0, c1 and so on, and reading stops at the first missing index.
-        for (int i = 0; d.TryGetValue(PConsumer + i.ToString(Inv), out string c); i++) p.Consumers.Add(Consumer.Parse(c));
+        foreach (var i in PoleFields.Installations.Read(d)) p.Installations.Add(i);
+        foreach (string k in PoleFields.InstallationsOff.Read(d)) p.InstallationsOff.Add(k);
+        foreach (string k in PoleFields.Locks.Read(d)) p.Locks.Add(k);
+        foreach (string c in PoleFields.ReadConsumerTexts(d)) p.Consumers.Add(Consumer.Parse(c));
         return p;
     }
 
     /// <summary>Записывает реквизиты опоры в данные её вставки (трасса — связью).</summary>
     public static void WritePole(Transaction tr, BlockReference br, PoleRecord p)
     {
-        // Number and mark are always written, even when empty. Other values are written only when
-        // they differ from ReadPole's defaults, so a round trip gives back the same record.
-        var d = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            [PNum] = p.Number ?? "",
-            [PMark] = p.Mark ?? "",
-        };
-        // Text skips null and empty values, and Flag writes only true, so an absent key stands for
-        // false.
-        void Text(string key, string value) { if (!string.IsNullOrEmpty(value)) d[key] = value; }
-        void Flag(string key, bool value) { if (value) d[key] = DataYes; }
-        Text(PGroundManual, p.GroundManual);
-        Text(PGroundReason, p.GroundReason);
-        Text(PShift, p.Shift);
-        // The "R" format writes a double that parses back to the same value.
-        if (p.StrutManual is double st) d[PStrut] = st.ToString("R", Inv);
-        Flag(PSlack, p.SlackAfter);
-        Flag(PFeed, p.FeedPoint);
-        // These strings are written whenever they are non-null, even when empty, which keeps the
-        // null-versus-empty difference that ReadPole preserves.
-        if (p.StatusOwn != null) d[PStatusOwn] = p.StatusOwn;
-        if (p.StatusAfter != null) d[PStatusAfter] = p.StatusAfter;
-        Flag(PLighting, p.Lighting);
-        Flag(PNoBreak, p.NoBreak);
-        if (p.Variant != 0) d[PVariant] = p.Variant.ToString(Inv);
-        if (p.SectionAfter is int sa) d[PSectionAfter] = sa.ToString(Inv);
-        if (p.MarkBefore != null) d[PMarkBefore] = p.MarkBefore;
-        Flag(PGroundCrossing, p.GroundCrossing);
-        Flag(PGrounded, p.Grounded);
-        Flag(PLamp, p.Lamp);
-        if (p.LampDir != 0) d[PLampDir] = p.LampDir.ToString("R", Inv);
-        if (p.GroundRemoved != null) d[PGroundRemoved] = p.GroundRemoved;
-        if (p.LampRemoved != null) d[PLampRemoved] = p.LampRemoved;
-        if (p.Synced is Point3d sy) d[PSynced] = sy.X.ToString("R", Inv) + "," + sy.Y.ToString("R", Inv);
-        // An empty To is left out, giving three fields, and ReadPole then reads To as "".
-        if (p.Installations.Count > 0)
-            d[PInst] = string.Join(";", p.Installations.Select(i => Escape(i.Key) + ":" + i.Qty.ToString(Inv) + ":" + Escape(i.Note) + (string.IsNullOrEmpty(i.To) ? "" : ":" + Escape(i.To))));
-        if (p.InstallationsOff.Count > 0) d[POff] = string.Join(";", p.InstallationsOff.Select(Escape));
-        if (p.Locks.Count > 0) d[PLocks] = string.Join(";", p.Locks.Select(Escape));
-        // Consumer keys run from 0 with no gaps, which the sequential read loop needs.
-        for (int i = 0; i < p.Consumers.Count; i++) d[PConsumer + i.ToString(Inv)] = p.Consumers[i].Serialize();
+        // Number and mark are always written, even when empty. Other fields leave out their default,
+        // as declared in PoleFields, so a round trip gives back the same record. The calls below set
+        // the order of the keys.
+        var d = new Dictionary<string, string>(StringComparer.Ordinal);
+        PoleFields.Number.Write(d, p.Number);
+        PoleFields.Mark.Write(d, p.Mark);
+        PoleFields.GroundManual.Write(d, p.GroundManual);
+        PoleFields.GroundReason.Write(d, p.GroundReason);
+        PoleFields.Shift.Write(d, p.Shift);
+        PoleFields.StrutManual.Write(d, p.StrutManual);
+        PoleFields.SlackAfter.Write(d, p.SlackAfter);
+        PoleFields.FeedPoint.Write(d, p.FeedPoint);
+        PoleFields.StatusOwn.Write(d, p.StatusOwn);
+        PoleFields.StatusAfter.Write(d, p.StatusAfter);
+        PoleFields.Lighting.Write(d, p.Lighting);
+        PoleFields.NoBreak.Write(d, p.NoBreak);
+        PoleFields.Variant.Write(d, p.Variant);
+        PoleFields.SectionAfter.Write(d, p.SectionAfter);
+        PoleFields.MarkBefore.Write(d, p.MarkBefore);
+        PoleFields.GroundCrossing.Write(d, p.GroundCrossing);
+        PoleFields.Grounded.Write(d, p.Grounded);
+        PoleFields.Lamp.Write(d, p.Lamp);
+        PoleFields.LampDir.Write(d, p.LampDir);
+        PoleFields.GroundRemoved.Write(d, p.GroundRemoved);
+        PoleFields.LampRemoved.Write(d, p.LampRemoved);
+        PoleFields.Synced.Write(d, p.Synced);
+        PoleFields.Installations.Write(d, p.Installations);
+        PoleFields.InstallationsOff.Write(d, p.InstallationsOff);
+        PoleFields.Locks.Write(d, p.Locks);
+        PoleFields.WriteConsumerTexts(d, p.Consumers.Select(c => c.Serialize()));
         NzStore.Write(tr, br, KindPole, d, p.RouteId);
         // The cached list is dropped so a later cached read cannot return the old values.
         _poleCache = null;
